After a normal sweep, the response gives regular drops and extra drops as two separate per-run structures. Nothing in it says what a single run yielded in total, or what the whole sweep yielded. The challenge sweep already has one flat item list, so the two kinds of sweep cannot feed the same summary display. Both sweep responses should offer the complete drops as one flat list, and the normal sweep should also offer each run's regular and extra drops together. Experience items stay separate, and everything the responses provide today must stay as it is.

The two sweep responses describe the same event in different shapes. In the challenge variant, items is a plain array of ProtoItemInfo. In the normal variant, items is an array of arrays with one inner list per run, and gala_drop_items is a second array of arrays that carries the extra drops. The header comment confirms this: the challenge variant reads one flat list, while the normal one reads per-run lists and a tenth entry after ship coin.

That split makes two natural questions awkward. To learn what run two produced, a reader has to pair items[1] with gala_drop_items[1]. To learn what the whole sweep produced, it has to walk both nested arrays. Neither answer exists on the response, although all the data is there once parsing finishes. The calling code already passes the challenge response's items straight into the reward display step, while it loops over the normal response's two nested arrays separately.

I want to settle this in the response classes, because they own the knowledge of how the payload is laid out. I am adding all_drops to both classes, so a summary can read the same member whichever sweep ran. The normal class also gets run_drops, which pairs each run's regular and extra drops. The existing fields keep their types and contents, so code that loops over items and gala_drop_items today continues to work untouched.

The obvious alternative is to flatten items itself in the normal variant, or to append the extra drops to it. Either would break callers that index items by run, and the second would make them process extra drops twice. Another option is to merge equal items and add up their amounts. That is a display decision, and the callers already have a merge step which they apply to exp_items, so I leave duplicates in place and only concatenate.

The payload order is the delicate part of this file, since every read advances idx. The new values must therefore be computed from fields that are already filled, with no further indexing into payload. In the normal variant I build them right after the loop that fills gala_drop_items, when both sources are complete. In the challenge variant the flat list is already the full set of drops, so all_drops simply refers to the same array as items. That aliasing deserves a comment, because writing into one would show up in the other.

Take a normal sweep of two runs where items is [[A, B], [C]] and gala_drop_items is [[], [D]]. At present those two nested arrays are all a caller gets, and D has to be matched to the second run by index. With the new lines run_drops is [[A, B], [C, D]] and all_drops is [A, B, C, D]. For a challenge sweep whose items is [A, B], all_drops is that same [A, B].

The order needs a rule, and I choose run by run: regular drops first within a run, then its extras, then the next run. In the example that happens to look the same as listing all regular drops before all extras. With an extra drop E in the first run it differs, giving [A, B, E, C, D]. Since all_drops is joined from run_drops, the two views cannot disagree about order or content.

The comment beside the tenth entry says it holds one list per run, but the code reads each outer length from its own JSON node, and nothing there enforces that the lengths match. If I used items.Length as the bound and indexed gala_drop_items with it, a shorter extra list would throw inside the try and probably turn a usable response into a failed parse. So I take the larger of the two lengths and treat an absent side as empty. With three item lists and an empty outer extra list, run_drops has three entries holding just the regular drops.

An inner list that comes back null needs the same care. I do not know whether ProtoItemInfo.ParseArray can return null for some node; that still has to be checked. Today such a value would just be stored, because the loop assigns the result without touching it. Reading its length during concatenation would introduce a new failure, so the joining helper skips null lists. Its own result is always a real array, possibly of length zero.

One private static helper with a params array covers both joins. Called with two lists it combines one run, and called with run_drops it flattens the whole sweep. It sizes the result first and then copies, so each join allocates only one result array. The copies hold the same elements as the source lists, which is fine for display but means a change to an element, if ProtoItemInfo is a reference type, is seen through every view.

There is one trap for later callers: these members repeat drops that items and gala_drop_items already carry. Granting rewards from all_drops as well as from the original fields would count them twice, so the header comment should say plainly that they are alternative views. Experience items stay out on purpose, because they already sit in a separate field in both classes. The new values are set only in the success branch, so a response with an error code does not assign them.

Tests should pin down the two-run example, including the exact order and the position of an extra drop in the first run. They should also cover an empty sweep, where both new arrays have length zero, and outer lists of different lengths in each direction. A check that ship_coin and gala_drop_items still read from their current positions guards the payload order. For the challenge variant, it is enough to assert that all_drops matches items and contains nothing from exp_items.

@@ -4,12 +4,20 @@
  * flat item list. The plain variant's first entry is a list with one item list per sweep run. It
  * also adds a tenth entry, a per-run list of extra drops, after ship coin. Every read advances one
  * shared index, so field order must match the server list. Error codes are only logged.
+ *
+ * Both variants also offer all_drops, one flat list of everything the sweep dropped, and the plain
+ * variant offers run_drops, the regular and extra drops of each run together. These are not server
+ * entries. They are other views of the parsed drops, so grant rewards from them or from the
+ * original lists, never from both. Experience items are not part of them.
  */
 using System;
 
 public class ProtoSweepChallengeDungeon : ProtoBase
 {
     public ProtoItemInfo[] items;
+    // Every drop of the sweep. Here this is the same array as items, under the name that the plain
+    // sweep response uses too.
+    public ProtoItemInfo[] all_drops;
     public ProtoItemInfo[] exp_items;
     public int lv;
     public int exp;
@@ -32,6 +40,8 @@
                 // Index 0 is a single flat item list here. The other sweep response has a list of
                 // lists at this position.
                 items = ProtoItemInfo.ParseArray(payload[idx++]);
+                // Already flat, and this response has no extra drops to join in.
+                all_drops = items;
                 exp_items = ProtoItemInfo.ParseArray(payload[idx++]);
                 lv = (int)payload[idx++].n;
                 exp = (int)payload[idx++].n;
@@ -60,6 +70,10 @@
     public ProtoItemInfo[][] items;
     public ProtoItemInfo[] exp_items;
     public ProtoItemInfo[][] gala_drop_items;
+    // One list per run: the regular drops of that run, followed by its extra drops.
+    public ProtoItemInfo[][] run_drops;
+    // The lists of run_drops joined in run order.
+    public ProtoItemInfo[] all_drops;
     public int lv;
     public int exp;
     public int golds;
@@ -67,6 +81,33 @@
     public int stamina_time;
     public int cnt;
     public int ship_coin;
+
+    // Joins item lists in the order given. A null list counts as empty. The result is always a new
+    // array, never null, and holds the same elements as the lists it was made from.
+    private static ProtoItemInfo[] JoinLists(params ProtoItemInfo[][] lists)
+    {
+        int total = 0;
+        for (int i = 0; i < lists.Length; ++i)
+        {
+            if (lists[i] != null)
+            {
+                total += lists[i].Length;
+            }
+        }
+
+        ProtoItemInfo[] joined = new ProtoItemInfo[total];
+        int next = 0;
+        for (int i = 0; i < lists.Length; ++i)
+        {
+            if (lists[i] != null)
+            {
+                lists[i].CopyTo(joined, next);
+                next += lists[i].Length;
+            }
+        }
+        return joined;
+    }
+
     public override bool ParseFromJSON(JSONObject json)
     {
         try
@@ -102,6 +143,18 @@
                 {
                     gala_drop_items[i] = ProtoItemInfo.ParseArray(runGalaItems[i]);
                 }
+
+                // Built from the two per-run lists, so nothing more is read from payload. If one
+                // has fewer runs than the other, its missing runs count as empty.
+                int runCount = Math.Max(items.Length, gala_drop_items.Length);
+                run_drops = new ProtoItemInfo[runCount][];
+                for (int i = 0; i < runCount; ++i)
+                {
+                    ProtoItemInfo[] regular = i < items.Length ? items[i] : null;
+                    ProtoItemInfo[] extra = i < gala_drop_items.Length ? gala_drop_items[i] : null;
+                    run_drops[i] = JoinLists(regular, extra);
+                }
+                all_drops = JoinLists(run_drops);
             }
             else
             {
